The zombie's behaviour methods repeat themselves. The "count up and growl every six seconds" timer appears three times, in the chase, back-off and stop states, and only the clip index differs. The "set a destination, then resume the agent" step appears in every moving state. The back-off direction picks 40 or -40 degrees through two branches that are otherwise identical. This should be tidied so that each of these rules is written once and is easy to change in one place. Growls, speeds, targets, timings and state changes must stay exactly as they are.

Enemy3AI reads a state code from Enemy3Sight each frame. It runs Moving, BackMoving, Attack or Stop, and while the zombie is shining it always runs BackMoving. Three of these methods contain the same few lines. They add Time.deltaTime to the shared timer, test whether it has reached 6, play one clip from zombieAudio with PlayOneShot at volume 1.0, and reset the timer to 0. BackMoving and Stop use clip 0 and Moving uses clip 1. Nothing else differs between the three copies.

The duplication matters because the growl rule is one rule with one tuning value. The comment in Update depends on it directly: a state change sets the timer to 10, "and 10 is at least 6", so the new state growls on its first frame. If someone changed the 6 in one copy and not the others, that comment would hold for some states and not for the rest, and nothing in the code would point to the mismatch. I want the interval written once, as a named value next to the other timer fields, and the counting written once in a small method that takes the clip index.

The timer itself has to stay the single shared timer field, not a parameter or a per-state value. Update's reset on state change works only because every state counts on that one field. So the helper reads and writes timer directly, just as the three inline copies do now. The comparison stays at greater than or equal, the reset stays at 0, and the volume stays at 1.0f.

The second repeated step is steering. Attack sets nav.destination to a point three units ahead of the player and calls nav.Resume. BackMoving does the same with its flee target, and Moving does it with enemySight.personalLastSighting. I will fold the destination-plus-resume pair into one helper that takes the destination. I am leaving speed out of it on purpose. Attack never touches nav.speed, Moving picks between moveSpeed and moveSpeed*1.3f, and BackMoving uses moveSpeed*3.0f. A speed parameter would force Attack to invent a value it does not set today, and that would change its behaviour.

The third spot is the branch in BackMoving that picks the flee direction. Both arms build a rotation with Quaternion.Euler, multiply it by diff and assign the result to target. Only the angle differs, 40 or -40. A single conditional expression that picks the angle, followed by one rotation and the addition of player.position, says the same thing in two lines. It also removes the placeholder assignment of Quaternion.identity, which was never used. The condition stays exactly ZombiePositionForPlayer.x > 0.0f, so a zombie lying exactly on the player's forward line, with local x equal to 0, still turns -40 degrees as it does now.

Here is a worked example for the flee target, with the player at the origin facing +z and the zombie on the player's right. Today diff is (0, 0, 8). The first branch rotates it by 40 degrees about y, giving roughly (5.14, 0, 6.13), and adding the player's position leaves it there. In the new form the angle expression yields 40, the same rotation is applied to the same diff, and the same position is added, so the result is the same (5.14, 0, 6.13). The comment above the branch names that value, so it stays true. I will only widen it slightly to say that every other zombie turns left.

Here is a growl example. The zombie is chasing, the timer stands at 5.99 and the frame delta is 0.02. Today Moving adds the delta to get 6.01, sees that this is at least 6, plays zombieAudio[1] and sets the timer to 0. With the helper called with index 1, the same addition, comparison, clip and reset happen in the same order within the frame. On the frame after a state change, Update has set the timer to 10. The helper adds the delta, finds at least 10, which is above the interval of 6, and plays at once, just as the inline copies do.

In Moving I will also collapse the if/else on DataManager.Instance.lightControl into a single conditional assignment. The test stays == 0. Zero gives moveSpeed, 2.0, and any other value gives moveSpeed*1.3f, 2.6. The comment above that test already describes exactly this, so it stays correct. The later part of Moving is left alone: the distance check that drops playerInSight to 0 within one unit, and the camera nudge driven by walkTimer. Neither repeats anything these helpers cover.

One ordering detail needs thought. BackMoving currently assigns nav.destination, then nav.speed, then calls nav.Resume. With the steering helper, speed is set first and then destination and resume follow together. All three are plain assignments to the agent within the same Update call, before the agent advances, so the agent should see the same destination, speed and running state when it next moves. Moving already sets speed before destination, so this also makes the two states consistent.

Attack keeps everything that makes it special. It computes the target from player.forward*3.0f, sets the "AttackIs" animator bool, plays clip 2, and for a normal zombie clears gController.life and turns the player towards the zombie. Only its destination-and-resume pair goes through the new helper. It still runs once, because it still sets AttackIs at the end.

Stop shrinks to its animation parameter, nav.Stop and one growl with clip 0. I am deliberately not routing Stop through the steering helper, because it halts the agent rather than resuming it.

I considered going further by replacing the literal state codes 1, 2 and 3 in Update with named constants, or turning the if/else chain into a switch. Those codes come from Enemy3Sight and are probably written there as bare integers too, so naming them here alone would only half describe the protocol. The public MonsterState enum also sits unused next to them, which would invite confusion. That is a separate readability question, not duplication, so I am leaving Update's dispatch as it is. The enum, Patrolling and every public field stay untouched, because other code or scene data may refer to them.

I am placing the two helpers just before Patrolling, after the state methods that use them, and putting the interval constant right after walkTimer among the other timing fields. Both helpers are private and instance-bound, so nothing outside the class gains or loses a member. The tests build a zombie from Enemy3Sight and Enemy3AI and drive it through its states. The behaviour they can observe is the agent's destination and speed, the animator values and the clips played, and all of these are unchanged.

A test should pin down three things. First, the growl cadence for each state: after a state change the first frame plays the state's clip, 0 for stop and back-off and 1 for chase, and the next growl comes only once six seconds of deltas have built up. Second, the flee target for zombies on either side of a player facing +z: about (5.14, 0, 6.13) on the right and about (-5.14, 0, 6.13) on the left, with local x of exactly 0 treated as left. Third, the chase speed of 2.0 or 2.6 depending on whether lightControl is zero, and the back-off speed of 6.

@@ -37,6 +37,8 @@
 	private bool shineIs;			// shine if it is true
 	private float shineTimer;   	// timer for turn off shine
 	private float walkTimer = 0.2f;
+
+	private const float growlInterval = 6f;	// seconds between two growls of the same state
 
 	private float timer; 			// alert timer 
 
@@ -143,11 +145,7 @@
 		// Aims 3 units ahead of the way the player faces.
 		Vector3 attackTargetPosition = player.position + player.forward*3.0f;
 
-		nav.destination = attackTargetPosition;
-
-
-
-		nav.Resume();
+		MoveTo (attackTargetPosition);
 
 		// setting animation parameter
 		anim.SetBool("AttackIs", true);
@@ -185,48 +183,25 @@
 		// linear transform from world coordinate into the player's coordinate
 		Vector3 ZombiePositionForPlayer = player.InverseTransformPoint (transform.position);
 
-		Quaternion rotation = Quaternion.identity;
-		Vector3 target;
-
 		// The flee offset is 8 units along the player's facing, whatever the zombie's distance.
 		Vector3 diff = player.forward*8.0f;
 
-		// A zombie on the player's right (local x > 0) turns the offset 40 degrees right. For a
-		// player at the origin facing +z, the target is about (5.14, 0, 6.13).
-		if (ZombiePositionForPlayer.x > 0.0f) 
-		{
-			rotation = Quaternion.Euler (0, 40,0);
-			target = rotation * diff;
-		}
-		else
-		{
-			rotation = Quaternion.Euler (0, -40, 0);
-			target = rotation * diff;
-		}
-
-
-		target = target + player.position;
-
-		nav.destination = target;
+		// A zombie on the player's right (local x > 0) turns the offset 40 degrees right, any other
+		// zombie 40 degrees left. For a player at the origin facing +z, a zombie on the right gets
+		// a target of about (5.14, 0, 6.13).
+		float fleeAngle = (ZombiePositionForPlayer.x > 0.0f) ? 40f : -40f;
+		Vector3 target = Quaternion.Euler (0, fleeAngle, 0) * diff + player.position;
 
 		// Backing off runs at three times the base speed: 2 * 3 = 6.
 		nav.speed = moveSpeed*3.0f;
 
-		nav.Resume();
+		MoveTo (target);
 
 		// setting animation parameter
 		anim.SetInteger("ZombieStatus", 1);
 
-
-
 		// setting audio clip
-		timer += Time.deltaTime;
-		
-		if (timer >= 6)
-		{
-			audio.PlayOneShot (zombieAudio[0], 1.0f);
-			timer = 0;
-		}
+		Growl (0);
 
 		// turn off shine
 		shineTimer += Time.deltaTime;
@@ -249,13 +224,7 @@
 		// stop moving
 		nav.Stop ();
 
-		timer += Time.deltaTime;
-		
-		if (timer >= 6)
-		{
-			audio.PlayOneShot (zombieAudio[0], 1.0f);
-			timer = 0;
-		}
+		Growl (0);
 
 
 	}
@@ -267,28 +236,12 @@
 		anim.SetInteger("ZombieStatus", 1);
 
 		// Any nonzero lightControl makes the chase 30% faster: 2.0 becomes 2.6.
-		if(DataManager.Instance.lightControl == 0)
-		{
-			nav.speed = moveSpeed;
-		}
-		else
-		{
-			nav.speed = moveSpeed*1.3f;
-		}
-		
-		// setting target position
-		nav.destination = enemySight.personalLastSighting;
-		
-		// zombie is moving 
-		nav.Resume();
-
-		timer += Time.deltaTime;
-		
-		if (timer >= 6)
-		{
-			audio.PlayOneShot (zombieAudio[1], 1.0f);
-			timer = 0;
-		}
+		nav.speed = (DataManager.Instance.lightControl == 0) ? moveSpeed : moveSpeed*1.3f;
+		
+		// setting target position, zombie is moving
+		MoveTo (enemySight.personalLastSighting);
+
+		Growl (1);
 
 		float distance = Vector3.Distance (transform.position, enemySight.personalLastSighting);
 		
@@ -318,6 +271,27 @@
 		}
 	}
 	
+
+	// send the zombie towards destination and let it move
+	void MoveTo(Vector3 destination)
+	{
+		nav.destination = destination;
+		nav.Resume();
+	}
+
+
+	// count up the shared growl timer and play the given clip once it reaches growlInterval
+	void Growl(int clipIndex)
+	{
+		timer += Time.deltaTime;
+
+		if (timer >= growlInterval)
+		{
+			audio.PlayOneShot (zombieAudio[clipIndex], 1.0f);
+			timer = 0;
+		}
+	}
+
 
 	// zombie patrol state
 	void Patrolling()
